The gateway forwards every bomb, double guess, extra time and skip to its power-up action, whatever game mode is being played. Nobody setting up the question screen can say that a certain mode is played without power-ups. It should be possible to give the gateway, when it is built, the game modes in which power-ups are off. In those modes each of the four uses should be refused with that method's ordinary "not used" answer, and no action should run, so that nothing is spent. Existing construction must keep compiling and behave as today. Prices, stock, passes and locks stay as they are.

Each of the four TryToUse methods is a single forwarding call today. The game mode arrives as an argument and goes straight on to Execute of the matching action, next to the category and the step type. The gateway never looks at it. If a mode is meant to be played unaided, nothing at this level can express that, and the player's use reaches the action like any other. The actions may have mode rules of their own, but nothing here lets whoever wires up the screen decide it.

The gateway is a sensible place for the switch because all four uses pass through it and each already carries the mode. Putting the rule into the actions would mean repeating it four times. It would also tie actions that are probably used by other screens to a choice about this one. The lock is the other candidate, since the class already asks isPowerUpLocked.IsLocked, but that question takes only a power-up and knows nothing of the mode, so it would have to change its meaning to answer this one.

I want the modes supplied at construction rather than through a setter. The class describes itself as holding nothing beyond its collaborators, with methods callable in any order, and a setter would break that: a use before the call and a use after it could differ. A fixed set keeps the promise. I copy the given sequence into a HashSet, so that a list the caller alters later has no effect here, and a mode listed twice counts once. The header comment speaks of the injected collaborators as the only state, so it has to mention the modes too.

The new constructor parameter comes last and defaults to null, which means no mode is switched off. Context.cs builds the gateway with positional arguments starting with inventoryService, powerUpService and bombPowerUp, and that expression still compiles and gets an empty set. With an empty set, Contains is false for every mode, so each use goes to its action with the same arguments and hands back the same result as now.

For the refusal I keep to the answers the methods can already give. The three boolean methods return false, and the bomb returns Maybe<BombedAnswers>.Nothing, which is the library's empty value. A screen that handles a failed use today probably needs no new branch. Throwing would be wrong for something a player can trigger by tapping a button, and a separate result type would change signatures that the PowerUpsGateway interface presumably fixes.

Take a gateway built with one switched-off mode, and a skip in that mode for which the action would succeed. Under the present lines TryToUseSkip calls skipPowerUp.Execute and returns its true. Under the new ones the mode is found in the set, the && stops before Execute, and the answer is false. For the bomb in the same mode, the present code returns whatever bombed answers the action produces, while the new code returns Nothing before the action is reached. In any mode outside the set, both calls give exactly what the action gives.

The order of the check matters more than the returned value. Execute is most likely where gold, stock or a pass is consumed, so checking afterwards and discarding the result could charge the player for nothing. The mode is therefore tested first in all four methods, through one small private method, so that the rule has a single wording. Two comments need care as well: the one in the bomb method and the one in double guess that also speaks for extra time and skip. The latter says the bool is the action's own result, which is no longer the whole truth.

One limit I accept is that the reading side does not take part. GetCurrency receives a power-up and no mode, so it cannot tell that a use will be refused, and a button may still look usable in a switched-off mode. Adding a mode there would reach into the interface and the screen, which is a wider piece of work. Until that happens, whoever switches a mode off should probably hide the buttons in that mode as well. The refusal at least makes sure that a tap does not get through.

Tests should pin down three things. A gateway built without the new argument forwards all four uses and returns the action's result. A gateway with one mode switched off returns false three times and Nothing once in that mode, and the actions are never called, which is the assertion that really protects the player's stock. The same gateway still forwards in another mode. A smaller case worth having alters the source list after construction and checks that the answers do not move.

@@ -1,9 +1,12 @@
 /*
  * Gives the question screen what it needs about power-ups, and each call goes to one collaborator.
  * Prices come from PowerUpService, stock and passes from the inventory, the lock from
- * IsPowerUpLocked, and each use from that power-up's own action. The class keeps no state beyond
- * the injected collaborators, so its methods may be called in any order.
+ * IsPowerUpLocked, and each use from that power-up's own action. In a game mode that is played
+ * without power-ups every use is refused and no action is called. The class keeps no state beyond
+ * the injected collaborators and the fixed set of those modes, so its methods may be called in
+ * any order.
  */
+using System.Collections.Generic;
 using Functional.Maybe;
 using Garvotor.Sylania.Integration.PowerUps;
 using Garvotor.Sylania.Inventory.Core.Domain;
@@ -29,10 +32,19 @@
         private readonly ExtraTimePowerUp extraTimePowerUp;
         private readonly SkipQuestionPowerUp skipPowerUp;
         private readonly IsPowerUpLocked isPowerUpLocked;
+        private readonly HashSet<GameMode> modesWithoutPowerUps;
 
+        /// <summary>
+        /// Builds the gateway from its collaborators.
+        /// </summary>
+        /// <param name="modesWithoutPowerUps">
+        /// The game modes in which every use of a power-up is refused. When left out, power-ups can
+        /// be used in all modes.
+        /// </param>
         public PowerUpsModuleGateway(InventoryService inventoryService, PowerUpService powerUpService,
             BombPowerUp bombPowerUp, DoubleGuessPowerUp doubleGuessPowerUp, ExtraTimePowerUp extraTimePowerUp,
-            SkipQuestionPowerUp skipPowerUp, IsPowerUpLocked isPowerUpLocked)
+            SkipQuestionPowerUp skipPowerUp, IsPowerUpLocked isPowerUpLocked,
+            IEnumerable<GameMode> modesWithoutPowerUps = null)
         {
             this.inventoryService = inventoryService;
             this.powerUpService = powerUpService;
@@ -41,6 +53,8 @@
             this.extraTimePowerUp = extraTimePowerUp;
             this.skipPowerUp = skipPowerUp;
             this.isPowerUpLocked = isPowerUpLocked;
+            // The modes are copied, so later changes to the caller's collection have no effect here.
+            this.modesWithoutPowerUps = new HashSet<GameMode>(modesWithoutPowerUps ?? new GameMode[0]);
         }
 
         public int GetGoldCost(PowerUp powerUp)
@@ -61,6 +75,12 @@
         public Maybe<BombedAnswers> TryToUseBomb(AnswerOrdinal correctAnswer, Category category, GameMode gameMode,
             string stepType = null)
         {
+            // The mode is checked before the action runs, so a refused bomb spends nothing.
+            if (!ArePowerUpsAllowed(gameMode))
+            {
+                return Maybe<BombedAnswers>.Nothing;
+            }
+
             // The correct answer, category, mode and step type go to the bomb action as they are,
             // and its Maybe result is returned unchanged.
             return bombPowerUp.Execute(correctAnswer, category, gameMode, stepType);
@@ -68,19 +88,27 @@
 
         public bool TryToUseDoubleGuess(Category category, GameMode gameMode, string stepType = null)
         {
-            // stepType defaults to null and is forwarded as is, and the bool is the action's own
-            // result; the same holds for extra time and skip.
-            return doubleGuessPowerUp.Execute(category, gameMode, stepType);
+            // In a mode without power-ups the answer is false and the action is not called.
+            // Otherwise stepType, which defaults to null, is forwarded as is, and the bool is the
+            // action's own result; the same holds for extra time and skip.
+            return ArePowerUpsAllowed(gameMode) && doubleGuessPowerUp.Execute(category, gameMode, stepType);
         }
 
         public bool TryToUseExtraTime(Category category, GameMode gameMode, string stepType = null)
         {
-            return extraTimePowerUp.Execute(category, gameMode, stepType);
+            return ArePowerUpsAllowed(gameMode) && extraTimePowerUp.Execute(category, gameMode, stepType);
         }
 
         public bool TryToUseSkip(Category category, GameMode gameMode, string stepType = null)
         {
-            return skipPowerUp.Execute(category, gameMode, stepType);
+            return ArePowerUpsAllowed(gameMode) && skipPowerUp.Execute(category, gameMode, stepType);
+        }
+
+        private bool ArePowerUpsAllowed(GameMode gameMode)
+        {
+            // The set is empty unless modes were given at construction, so every mode is allowed
+            // by default.
+            return !modesWithoutPowerUps.Contains(gameMode);
         }
     }
 }
